Opening someone's communication preference can silently lose a stored contact. If the saved email, SMS or voice contact is not among the person's current emails or phones, the list falls back to opt-out, and the next save replaces the saved contact with it although nobody chose that. Such a contact should stay selected, be marked as not on file in its list, and survive a save until the user picks something else. Blank preferences should still show opt-out. Loading the control again should offer only the newly loaded person's entries, not those left from before.

The control treats "the stored contact is not in the list" and "the person opted out of this channel" as the same thing. In LoadSelects each of the three lookups takes the first option whose Value equals the stored text, and when there is none it takes the option named "<opt-out>". That makes sense when nothing is stored. It is wrong when a real address or number is stored and the person's contact records have merely moved on.

The fallback would be cosmetic if it only affected the list, but it reaches the saved data. Setting SelectedItem raises SelectedIndexChanged, and the handler copies the selected option's Value into the label beside the list. As the comments say, SaveData reads those labels and compares them with the in-memory preference. So the label starts out with the right text, is overwritten a moment later by the opt-out Value, and the comparison then finds a difference the user never made.

Take a person whose stored Sms is "555-0142" and whose only phone is "555-0199". The SMS list holds the opt-out entry and "555-0199". Today lblSmsNumber is set to "555-0142", the Value search finds nothing, the opt-out entry is selected, and the label ends up with that entry's Value. Saving then writes that in place of "555-0142". The caller I know of builds the control, calls LoadData and later SaveData, so a user who only came to look at the voice number can lose the SMS one.

The cause is that the lists have no way to represent a contact that is stored but no longer known. I want to give them one: when the stored text is not blank and no option carries it, the list gets one further entry for exactly that text, and that entry is selected. For the same person the SMS list then has three entries, the last reading "555-0142 (not on file)", and the handler copies "555-0142" back into the label. The contact no longer differs from the preference, so it is not what causes a write.

A cheaper approach is to leave the list unselected in this case, so that no handler fires and the label keeps its text. I don't like it for two reasons. The user sees an empty box next to a filled label, with no hint why, and after trying another entry there is no way back to the stored contact. The handlers also dereference SelectedItem directly, so a list that moves from a selection to none would fail there. A real entry avoids both.

Another possibility is to decide at save time whether the user touched the list, for example with a flag per channel. That leaves the screen claiming opt-out while the record says otherwise, and it adds state that has to be kept in step with the events. The labels already carry the choice into the save, so it is simpler to make the selection truthful and let the existing path work.

The entry needs a type. CommunicationPreferenceSelectOptOutOption is constructed here either empty or from a phone or email record, and I don't want to invent a fake phone record just to hold a string. A small private class with Value and Display is enough. The lists take their text from the property named by DisplayMember, which is "Display", and Windows Forms looks that property up on each item, so two item types can share one list. Value holds the stored text untouched; only Display carries the marker, so "(not on file)" can never reach the label or the record.

The price is that the three handlers can no longer cast SelectedItem blindly to CommunicationPreferenceSelectOptOutOption, because the kept entry would throw an InvalidCastException. They go through one helper, GetSelectedValue, which recognises the kept entry first and otherwise does the same cast as before. LoadSelects is public and static, so if any other code passes its own combo boxes and casts the selected item itself, that code still has to be checked; I expect this control is the main user.

Blank values keep today's result. A stored null or empty string that matches no option by Value still goes to the entry named "<opt-out>", and so does text made only of spaces, since a list line showing just the marker would help nobody. If the opt-out entry's own Value is what is stored, the Value search finds it first, exactly as now. If neither search finds anything for a blank value, SelectedItem is still set to null.

The comparison stays exact. A stored number written with different punctuation from the phone record does not match today and is turned into opt-out; from now on it is kept and marked. That may look like a near-duplicate in the list, for instance "5550199 (not on file)" below "555-0199", but it is honest about what is stored and lets the user choose the current spelling. Normalising numbers or ignoring case in addresses would be a separate decision about what counts as the same contact.

The kept entry also makes repeated loading matter. SetupSelects adds the shared opt-out entry to findEmail without emptying it, so a second LoadData on the same control appends to what the first one left. With a kept entry in play, one person's stale contact would be offered to the next. Worse, an old person's option could satisfy the Value search and hide that the contact is not on file for the new one. Emptying all three lists before filling them settles both.

Clearing the Items of a Windows Forms combo box resets its selection without raising SelectedIndexChanged, so the handlers do not run against an empty list. The order inside LoadData becomes stricter as well: SetupSelects has to come first not only because LoadSelects searches the items, but because it would otherwise wipe the entry LoadSelects has just added. The summary on LoadData should say so, and the comment at the top of the file should mention the kept entry.

Since the rule is the same for all three channels, I put it in one private method, SelectContact, which takes the list, its label and the stored text. LoadSelects keeps its signature and calls it for email, SMS and voice in the same order as before. Three copies of a lookup with an added branch would be easy to get wrong in just one of them. The label is still set before the selection, for the reason the existing comment gives.

Tests should pin the cases apart on each channel. With a stored "555-0142" and a single phone "555-0199", the list has three items, the selected text carries the marker, and the label reads "555-0142"; choosing "555-0199" changes the label to that. With "555-0199" stored, the list has two items and none is marked. With null stored, the opt-out entry is selected and nothing is added. A last one should load two different people into one control and check that the second person's lists hold nothing from the first.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one person's communication preference: an opt-in flag plus the email, SMS and
  * voice contact to use. LoadData must run first: it keeps the person, fills the three combo boxes
- * from the person's emails and phones, selects the entries matching the stored preference, then
+ * afresh from the person's emails and phones, selects the entries matching the stored preference
+ * (adding a marked entry for a stored contact that is not among them), then
  * enables or disables the details group from the opt-in box. Each combo box's selection handler
  * copies the chosen option's Value into a label, and SaveData compares those labels and the
  * checkbox with the in-memory preference. Changes are written through a fresh object context and
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Order matters here: LoadSelects searches the combo box Items, so SetupSelects must fill
-        /// them first.
+        /// them first. SetupSelects also empties the lists, so it would wipe an entry that
+        /// LoadSelects has added if it ran second. Calling LoadData again replaces the lists of
+        /// the earlier person.
         /// </summary>
         public void LoadData(PersonForConnect personForConnect)
         {
@@ -58,27 +61,42 @@
             // communication.
             cbxOptIn.Checked = !preference.OptOut;
 
-            var email = person.Emails;
+            SelectContact(findEmail, lblEmailAddress, preference.Email);
+            SelectContact(findSms, lblSmsNumber, preference.Sms);
+            SelectContact(findVoice, lblVoiceNumber, preference.Voice);
+        }
+
+        /// <summary>
+        /// Shows the stored contact in the label and selects its entry in the list. A stored
+        /// contact that is not among the person's current ones gets an entry of its own, so that it
+        /// stays selected, and is saved unchanged, until the user picks something else.
+        /// </summary>
+        private static void SelectContact(PrmComboBox find, PrmLabel lblContact, string storedContact)
+        {
             // The label is set before the selection, because setting SelectedItem raises
             // SelectedIndexChanged, and its handler then overwrites the label with the selected
-            // option's Value.
-            lblEmailAddress.Text = preference.Email;
-            var allItems = findEmail.Items.OfType<CommunicationPreferenceSelectOptOutOption>();
-            // Picks the first option whose Value equals the stored address; with no match it falls
-            // back to the option whose Name is the literal "<opt-out>", and with neither
-            // SelectedItem is set to null.
-            CommunicationPreferenceSelectOptOutOption itemEmail = allItems.Where(i => i.Value == preference.Email).FirstOrDefault() ?? allItems.Where(i => i.Name == "<opt-out>").FirstOrDefault();
-            findEmail.SelectedItem = itemEmail; 
-
-            var phoneList = person.Phones;
-            allItems = findSms.Items.OfType<CommunicationPreferenceSelectOptOutOption>();
-            lblSmsNumber.Text = preference.Sms;
-            CommunicationPreferenceSelectOptOutOption itemSMS = allItems.Where(i => i.Value == preference.Sms).FirstOrDefault() ?? allItems.Where(i => i.Name == "<opt-out>").FirstOrDefault();
-            findSms.SelectedItem = itemSMS;
-            lblVoiceNumber.Text = preference.Voice;
-            allItems =findVoice.Items.OfType<CommunicationPreferenceSelectOptOutOption>();
-            CommunicationPreferenceSelectOptOutOption itemVoice = allItems.Where(i => i.Value == preference.Voice).FirstOrDefault() ?? allItems.Where(i => i.Name == "<opt-out>").FirstOrDefault();
-            findVoice.SelectedItem = itemVoice;
+            // entry's Value.
+            lblContact.Text = storedContact;
+
+            var allItems = find.Items.OfType<CommunicationPreferenceSelectOptOutOption>();
+            object item = allItems.Where(i => i.Value == storedContact).FirstOrDefault();
+            if (item == null)
+            {
+                if (string.IsNullOrWhiteSpace(storedContact))
+                {
+                    // Nothing is stored: falls back to the option whose Name is the literal
+                    // "<opt-out>"; without one SelectedItem is set to null.
+                    item = allItems.Where(i => i.Name == "<opt-out>").FirstOrDefault();
+                }
+                else
+                {
+                    // Falling back to opt-out here would make the next save overwrite the stored
+                    // contact without the user having chosen that.
+                    item = new StoredContactOption(storedContact);
+                    find.Items.Add(item);
+                }
+            }
+            find.SelectedItem = item;
         }
 
         public static void SetupSelects(PersonForConnect person,
@@ -90,6 +108,12 @@
             CommunicationPreferenceSelectOptOutOption optOutOption = new CommunicationPreferenceSelectOptOutOption();
             var email = person.Emails;
             
+            // Every load starts from empty lists, so that neither the contacts nor a kept entry of
+            // an earlier load are offered for this person.
+            findEmail.Items.Clear();
+            findSms.Items.Clear();
+            findVoice.Items.Clear();
+
             // The lists show each option's Display property.
             findEmail.DisplayMember = "Display";
             findEmail.Items.Add(optOutOption);
@@ -444,18 +468,56 @@
         {
             // SaveData reads this label, so this handler is what carries the email selection into
             // a save.
-            _lblEmailAddress.Text = ((CommunicationPreferenceSelectOptOutOption)_findEmail.SelectedItem).Value;
+            _lblEmailAddress.Text = GetSelectedValue(_findEmail);
         }
 
         private void _findSms_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            _lblSmsNumber.Text = ((CommunicationPreferenceSelectOptOutOption)_findSms.SelectedItem).Value;
+            _lblSmsNumber.Text = GetSelectedValue(_findSms);
         }
 
         private void _findVoice_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            _lblVoiceNumber.Text = ((CommunicationPreferenceSelectOptOutOption)_findVoice.SelectedItem).Value;
-        }
+            _lblVoiceNumber.Text = GetSelectedValue(_findVoice);
+        }
+
+        /// <summary>
+        /// The lists hold two kinds of entry: the regular options and, at most once per list, the
+        /// entry kept for a stored contact that is not on file.
+        /// </summary>
+        private static string GetSelectedValue(PrmComboBox find)
+        {
+            var storedContact = find.SelectedItem as StoredContactOption;
+            if (storedContact != null)
+                return storedContact.Value;
+            return ((CommunicationPreferenceSelectOptOutOption)find.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// List entry for a stored contact that is not among the person's current emails or phones.
+        /// </summary>
+        private sealed class StoredContactOption
+        {
+            public StoredContactOption(string contact)
+            {
+                Value = contact;
+            }
+
+            /// <summary>
+            /// The contact exactly as stored, so that SaveData sees no difference while this entry
+            /// is selected.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The text shown in the list; the combo boxes find it by name through DisplayMember.
+            /// </summary>
+            public string Display
+            {
+                get { return Value + " (not on file)"; }
+            }
+        }
+
         /// <summary>
         /// Set by LoadData; SaveData dereferences it, so LoadData must be called before SaveData.
         /// </summary>
